The mapping setup for the leave tables repeats itself. The code, stxt and symbol columns of ETLeaveTranstype each spell out the same seven-call chain, with only the name and the length differing. The ETLeaveTranstype and ETLeavequotahdr class configurations are identical apart from the entity type and the table name. The facts that matter are buried in boilerplate, and a later change to one copy can easily miss another. Please have each shared rule stated once, so that a reader sees only what differs. The resulting mapping must stay exactly as it is: tables, columns, backing fields, lengths, nullability and concurrency strategy.

Two kinds of repetition stand out here. The three text columns of ETLeaveTranstype go through the same chain: HasProperty, HasFieldName, ToColumn, WithDataAccessKind with ReadWrite, IsNullable, HasColumnType with nvarchar, and HasLength. The two class configurations each create a MappingConfiguration, call MapType with an empty anonymous type, choose the Changed concurrency strategy, name a table and return the object. Nothing is wrong with the result; the weakness is that one rule is written several times.

For the text columns, the real information is small. Each one has a property, a name and a length: code with 15, stxt with 200, symbol with 50. The field name is always the column name with an underscore in front, and every other call is identical. Twenty-one lines carry three facts each for three columns, and a reader has to compare the chains call by call to be sure that no column is secretly different.

For the class configurations, the varying parts are the entity type and the table name. The concurrency strategy deserves a single home most of all, because it decides how update conflicts are detected. If someone changes it for one leave table and overlooks the other, the two tables quietly behave differently, and nothing in the code says whether that was meant.

I therefore want two small private helpers. CreateTableConfiguration takes the entity type as a type parameter and the table name as an argument, and returns the started configuration. MapNullableText takes the configuration, the property expression, the column name and the length, and applies the whole nullable nvarchar chain. Both are static, since neither touches instance state, and both are generic, so that they are tied to no single entity.

I keep GetETLeaveTranstypeClassConfiguration and GetETLeavequotahdrClassConfiguration as methods and only shorten their bodies. Calling the helper straight from the mapping methods would save a few more lines, but the class is partial, and I would rather not remove members that its other parts might reach. It also keeps the sequence that the existing summary describes: table-level settings, then columns, then associations.

I did consider deriving the column name from the property expression, which would shorten each call further. I decide against it. Today the column name is a literal, so renaming a property in code does not silently point the mapping at a different column. Passing the name explicitly keeps that separation. The cost is one string per call, and it keeps the database name easy to search for. The underscore rule for the backing field is different: it holds for all three columns, so the helper can build it.

I also considered one general column helper with switches for type, nullability and defaults. That would draw in the integer key and utblock, but utblock is non-nullable and has a default value, so it shares much less with the text columns. A helper with several flags would be harder to read than the chains it replaces. I leave those two properties in their full form and limit the helper to nullable nvarchar text, which its name says.

Take code as an example. The present lines pass x => x.code to HasProperty, set the field name to _code and the column to code, make it nullable nvarchar, and set the length to 15. With the helper, the call passes the same lambda, the name code and the number 15. The helper computes the field name by joining an underscore and code, which gives _code again, and then makes the same calls in the same order. For stxt the field is _stxt and the length 200, again the same values as now.

The table side works out the same way. For ETLeavequotahdr the present body creates a MappingConfiguration of that type, applies MapType with the empty anonymous type, selects Changed, and calls ToTable with ETLeavequotahdr. The shared method, given that type and that string, makes the identical calls and returns a fresh object. No configuration is shared between entities, because each call constructs its own instance.

There are some typing details to respect. The text helper's parameter has to be an Expression of Func from the entity to string, not a plain delegate, because the fluent API needs the expression tree to find the property. Expression is already available through the existing import, but Func lives in System, so that import has to be added. At the call sites the compiler infers the entity type from the configuration argument, so the lambdas keep their present short form. HasProperty then receives an expression typed to string, which should select the same overload as the inline lambda does; compiling confirms that.

Both helpers constrain the type parameter to reference types. The entities mapped here are presumably ordinary classes, so this costs nothing, and it states what the helpers are meant for. The two new names are private, but they live in a partial class, so a member with the same name and parameters elsewhere would clash. That is unlikely and would show at once as a compile error, but it is worth a quick search beforehand.

The comments have to move with the code. The explanation of the empty anonymous type and of the Changed strategy belongs in the shared table method, since that is where the decision is now made. The remark about 15 characters stays beside the code column, reworded so that it points at the length argument. The quota header's comment, which refers to the table above, is no longer needed once the call names the table itself. The overview at the top should mention that the common settings sit in helpers.

A test should pin the metadata rather than the helpers. Building the two configurations and checking the table names, the Changed strategy, and the field name, column, nullability, type and length of code, stxt and symbol would catch any slip. The lengths matter most, because 15, 200 and 50 are now bare arguments and a swapped pair would still compile. Comparing the model's schema output before and after the work is a cheap second check, and it should show no difference at all.

@@ -3,8 +3,10 @@
  * type, a class configuration first names the table and the concurrency strategy. Property and
  * association steps then add columns and links to that same configuration object before it is
  * returned. The foreign-key associations tie a child's id column to the parent's Id, and each
- * association names its opposite end.
+ * association names its opposite end. Settings that are the same for several tables or text
+ * columns are written once, in CreateTableConfiguration and MapNullableText.
  */
+using System;
 using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -29,6 +31,21 @@
         }
 
 		
+        /// <summary>
+        /// Starts the configuration of an entity type by naming its table and choosing the
+        /// concurrency strategy. Each call returns a new configuration object.
+        /// </summary>
+        private static MappingConfiguration<T> CreateTableConfiguration<T>(string tableName)
+            where T : class
+        {
+            var configuration = new MappingConfiguration<T>();
+            // The empty anonymous type maps no members here. Every column must be added explicitly
+            // in the property step. The Changed strategy detects optimistic conflicts on update
+            // using the fields that were modified.
+            configuration.MapType(x => new  { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable(tableName);
+            return configuration;
+        }
+
 		/// <summary>
 		/// Builds in a fixed order: table-level settings first, then columns, then associations,
 		/// all applied to one configuration instance.
@@ -43,12 +60,7 @@
 
         private MappingConfiguration<ETLeaveTranstype> GetETLeaveTranstypeClassConfiguration()
         {
-            var configuration = new MappingConfiguration<ETLeaveTranstype>();
-            // The empty anonymous type maps no members here. Every column must be added explicitly
-            // in the property step. The Changed strategy detects optimistic conflicts on update
-            // using the fields that were modified.
-            configuration.MapType(x => new  { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("ETLeaveTranstype");
-            return configuration;
+            return CreateTableConfiguration<ETLeaveTranstype>("ETLeaveTranstype");
         }
         
         private void PrepareETLeaveTranstypePropertyConfigurations(MappingConfiguration<ETLeaveTranstype> configuration)
@@ -64,28 +76,10 @@
                 .HasColumnType("int")
                 .HasPrecision(0)
                 .HasScale(0);
-            // Values are limited to 15 characters, matching the nvarchar length declared here.
-            configuration.HasProperty(x => x.code)
-                .HasFieldName("_code")
-                .ToColumn("code")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .IsNullable()
-                .HasColumnType("nvarchar")
-                .HasLength(15);
-            configuration.HasProperty(x => x.stxt)
-                .HasFieldName("_stxt")
-                .ToColumn("stxt")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .IsNullable()
-                .HasColumnType("nvarchar")
-                .HasLength(200);
-            configuration.HasProperty(x => x.symbol)
-                .HasFieldName("_symbol")
-                .ToColumn("symbol")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .IsNullable()
-                .HasColumnType("nvarchar")
-                .HasLength(50);
+            // The last argument is the nvarchar length, so code is limited to 15 characters.
+            MapNullableText(configuration, x => x.code, "code", 15);
+            MapNullableText(configuration, x => x.stxt, "stxt", 200);
+            MapNullableText(configuration, x => x.symbol, "symbol", 50);
             // The column is non-nullable but marked as having a default value, so the database
             // supplies it when an insert leaves it unset.
             configuration.HasProperty(x => x.utblock)
@@ -97,6 +91,26 @@
                 .HasPrecision(0)
                 .HasScale(0)
                 .HasDefaultValue();
+        }
+
+        /// <summary>
+        /// Maps a string property onto a nullable nvarchar column of the given length. The backing
+        /// field is expected to be the column name with a leading underscore.
+        /// </summary>
+        private static void MapNullableText<T>(
+            MappingConfiguration<T> configuration,
+            Expression<Func<T, string>> property,
+            string columnName,
+            int length)
+            where T : class
+        {
+            configuration.HasProperty(property)
+                .HasFieldName("_" + columnName)
+                .ToColumn(columnName)
+                .WithDataAccessKind(DataAccessKind.ReadWrite)
+                .IsNullable()
+                .HasColumnType("nvarchar")
+                .HasLength(length);
         }
 
         private void PrepareETLeaveTranstypeAssociationConfigurations(MappingConfiguration<ETLeaveTranstype> configuration)
@@ -131,10 +145,7 @@
 
         private MappingConfiguration<ETLeavequotahdr> GetETLeavequotahdrClassConfiguration()
         {
-            var configuration = new MappingConfiguration<ETLeavequotahdr>();
-            // Maps to table ETLeavequotahdr, and as above declares no columns at this step.
-            configuration.MapType(x => new  { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("ETLeavequotahdr");
-            return configuration;
+            return CreateTableConfiguration<ETLeavequotahdr>("ETLeavequotahdr");
         }
 	}
 }
